A BvgLpp contribution that the insurer marks as Unknown, Missing or NoContributionsAvailable still reads as valid if it also carries an employee amount, so a placeholder figure can pass for a real contribution. Marked entries should read only as invalid, with their amounts no longer offered.

A contribution is meant to be one of two things: a record with amounts, or an entry the insurer has flagged. The present code decides the two independently. IsValid looks only for an EmployeeContribution child, while IsInvalid looks only for the three markers. Nothing keeps them apart, and the comment in IsInvalid even says that an element with both makes Valid and Invalid non-null. The engine that consumes this reads the employee and employer amounts and otherwise converts source.Invalid. It probably tries the valid view first, in which case the marker is lost without a trace.

Take an entry with EmployeeContribution 0.00 and a Missing child. Today Valid is non-null and offers 0.00 as the employee amount, while Invalid is also non-null with Missing true. With the change Valid is null and only Invalid remains, still with Missing true. An entry with EmployeeContribution 120.50 and no marker gives a non-null Valid both before and after.

I let the marker win because it is an explicit statement about the entry, whereas an amount next to it may be mere filler. The opposite rule, hiding the marker whenever an amount exists, would also make the views exclusive, but it would turn a reported problem into an ordinary contribution. Leaving it to each caller to check Invalid first would work only as long as every caller remembers. IsInvalid does not consult IsValid, so IsValid can safely ask it first without the two calling each other in a circle.

An entry with neither an employee amount nor a marker stays outside both views, so both remain null; inventing a reason for it would be guesswork. The comments on IsValid, IsInvalid and Valid have to follow, since null from Valid no longer means only that the amount is absent. Tests should pin down an amount alone, each marker alone, each marker together with an amount, and an entry with neither.

@@ -102,16 +102,18 @@
 		
 		private bool IsValid
 		{
-			// Validity rests only on the presence of EmployeeContribution; the other amounts are
+			// Validity needs an EmployeeContribution child and none of the three markers: a marked
+			// entry has no reliable amounts, even when one is filled in. The other amounts are
 			// optional.
-			get { return this.Element(SdTag.EmployeeContribution) != null; }
+			get { return !this.IsInvalid && this.Element(SdTag.EmployeeContribution) != null; }
 		}
 
 		private bool IsInvalid
 		{
-			// This is computed independently of IsValid. An element with both EmployeeContribution
-			// and a Missing child makes both Valid and Invalid non-null, and an element with
-			// neither makes both null, so callers test each.
+			// A marker decides alone, whatever amounts stand beside it, so Valid and Invalid are
+			// never both non-null. This must not consult IsValid, which relies on it. An element
+			// with neither a marker nor an EmployeeContribution makes both null, so callers still
+			// test each.
 			get { return this.Unknown || this.Missing || this.NoContributionsAvailable; }
 		}
 
@@ -173,7 +175,9 @@
 
 		public ValidType Valid
 		{
-			// A new view is built on each read; null means there is no EmployeeContribution child.
+			// A new view is built on each read; null means that there is no EmployeeContribution
+			// child, or that an Unknown, Missing or NoContributionsAvailable child marks the entry
+			// as invalid.
 			get { return IsValid ? new ValidType(this) : null; }
 		}
 
